The rule that warns about List changes never persisted with List.Update() checks two forms of change: assignments to a List member and setter calls declared on List. Each form carries its own written-out copy of what counts as the persisting call, and the List type name is repeated throughout. If one copy is adjusted and the other is not, the same property change gets judged differently depending on how it appears in the code. Please restructure the rule so both forms rest on one definition and each can be read separately. Warnings, their order and the message must stay as they are.

Visit holds two long fluent chains back to back. The first starts from a CfgAssignmentExpression whose Left is a member reference with the declaring type Microsoft.SharePoint.Client.List. The second starts from a CfgInvocationExpression with the same declaring type and IsSetter set to true. Each then calls FilterPathA with RuleDirective.INCLUDE, a pattern for List.Update() and true, notifies on what remains and executes. Apart from the start pattern the two chains do the same job, but nothing in the code says so; I have to compare them line by line to find out.

The weak spot is the filter. The pattern for the persisting call, declaring type plus the name Update, is spelled out in full in both chains. That pattern is the heart of the rule, because it decides which changes are considered saved. The two start patterns are only two appearances of one thing, a property change on a List, so they must always be judged against the same call. Today that holds only because two literals happen to match. The type name itself stands in four places, and a typo in any one would compile and probably just make that chain match nothing, which is hard to notice in an analysis rule.

The comments have already drifted a little. The first chain says the path should not contain a call of List.Update(), the second says it should not contain one at some later point, yet both pass exactly the same arguments to FilterPathA. A reader could conclude that the chains treat the position of the call differently. Since the arguments are equal, the descriptions should be equal too, and I word both so that they point at the shared pattern and claim nothing about position.

So I want one constant for the List type name, one small factory, CreateListUpdateCall, for the persisting call, and one method per form of change: NotifyOnPropertyAssignments and NotifyOnSetterCalls. Visit keeps the assembly reference check and then calls the two in the present order. With that, Visit reads as a summary of the rule, and each method shows only what is particular to its form, namely the start pattern.

The obvious further step is a single method that takes the start pattern as a parameter and owns the whole chain. I hold back from that. The two start patterns have different types, and the parameter type that CalculatePathsA expects is not something these lines tell me; I would have to check the SDK for a common base type before writing such a signature. The duplication that can do harm is the definition of the persisting call, and a factory returning CfgInvocationExpression removes it using only a type the chains already construct. What stays repeated is the short sequence of builder steps, which I find acceptable.

I also choose a factory rather than one static pattern object shared by both chains. Today each chain gets a freshly built CfgInvocationExpression, on every visit. Its properties are settable, and I do not know whether the engine keeps anything on a pattern while it matches. Handing out a new instance each time preserves the present situation exactly, and the cost of two small objects per assembly is of no interest. A constant is fine for the type name because a string cannot change.

Take analysed code that runs list.Title = "Archive" and never calls Update. At present the assignment chain looks for a left side declared on Microsoft.SharePoint.Client.List and filters against DeclaringType Microsoft.SharePoint.Client.List with Name Update. After the change NotifyOnPropertyAssignments builds the same left side from ListTypeName and gets the same two filter values from CreateListUpdateCall, so the builder receives equal input and the outcome for that assignment is the same. If the change shows up as a setter invocation instead, the second chain gets IsSetter true with the same declaring type before and after, and again the same filter values.

The difference shows when someone maintains the rule. Suppose the name in the persisting pattern has to be altered. With the present lines, altering it in the first chain alone leaves the setter chain filtering on Update, so an assignment and a setter call to the same property are measured against different calls. With the factory there is one Name to alter and both forms follow.

A few things must not move. The assignment chain has to run through Execute before the setter chain begins, since both write into the same notifications collection and the order of entries may matter to whoever consumes it. Both chains keep true as the last argument of FilterPathA; the existing comment contrasts that with the Field rule, so I keep the remark. NotifyA still receives this, which is why the two new methods are instance methods, while the factory needs no instance and can be static. The new members are all private, so the public surface of the class does not grow. The header comment and the comment above Visit both describe two chains sharing nothing but the graph and the collection, which stops being true, so both need rewording.

A test should pin the behaviour and the symmetry: one sample with an assignment and one with a setter call, each without Update, should both yield a notification, and the same samples with a following list.Update() should both stay quiet. A sample containing both forms should keep the assignment's notification ahead of the setter's. Comparing the results with those of the present rule on the same assemblies is the most direct check that the restructuring changes nothing a user sees.

@@ -1,11 +1,11 @@
 /*
  * Warns when a SharePoint List object is changed on a path that has no List.Update() call, so the
- * change would never be persisted. Visit runs two chains, one after the other, over the same
- * control flow graph, and both write into the same notifications collection. The first chain
- * starts from assignment expressions whose left side is a member of List. The second starts from
- * setter invocations declared on List. Both filter their paths against a List.Update() invocation
- * and report the start points that remain. Together, the two patterns cover a property change
- * whether it appears as an assignment or as a setter call.
+ * change would never be persisted. Visit looks for two forms of change, one after the other, over
+ * the same control flow graph, and both write into the same notifications collection. The first
+ * form is an assignment expression whose left side is a member of List. The second is a setter
+ * invocation declared on List. Both filter their paths against the List.Update() invocation that
+ * CreateListUpdateCall describes and report the start points that remain. Together, the two forms
+ * cover a property change whether it appears as an assignment or as a setter call.
  */
 using ICSharpCode.Decompiler.CSharp.Syntax;
 using OBNOZO.Sdk;
@@ -35,8 +35,12 @@
     )]
     public class UpdateAfterModifyingListObject : Rule<AssemblyFile>
     {
-        // The first chain runs through Execute before the second builder is created. The two share
-        // nothing but assemblyFileReference.Cfg and notifications. Both pass true as the last
+        // Declaring type of every start point and of the call that persists the change.
+        private const string ListTypeName = "Microsoft.SharePoint.Client.List";
+
+        // The assignment chain runs through Execute before the setter chain is created. The two
+        // share assemblyFileReference.Cfg, notifications and the definition of the persisting call
+        // in CreateListUpdateCall, but no pattern instance. Both pass true as the last
         // argument to FilterPathA, while the Field rule passes false with the same INCLUDE
         // directive.
         public override void Visit(AssemblyFile assemblyFileReference, NotificationCollection notifications)
@@ -44,6 +48,13 @@
             // Only analyze source code that references "Microsoft.SharePoint.Client":
             if (!assemblyFileReference.ReferencesAssembly("Microsoft.SharePoint.Client")) return;
 
+            NotifyOnPropertyAssignments(assemblyFileReference, notifications);
+            NotifyOnSetterCalls(assemblyFileReference, notifications);
+        }
+
+        // Reports changes that appear as an assignment to a member of List.
+        private void NotifyOnPropertyAssignments(AssemblyFile assemblyFileReference, NotificationCollection notifications)
+        {
             // Instantiate Rule Builder
             new OBNOZO.Sdk.Model.Extensions.ControlFlowGraph.CfgRuleBuilder<AstNode>(assemblyFileReference.Cfg)
                     // 1) Point-Calculation: Find all paths of the start points
@@ -51,40 +62,13 @@
                     {
                         Left = new CfgMemberReferenceExpression()
                         {
-                            DeclaringType = "Microsoft.SharePoint.Client.List"
+                            DeclaringType = ListTypeName
                         }
                     })
 
                     // 2) Path Filtering. Beside the Point-Calculation the path should...
-                    // ...not contain a call of List.Update()
-                    .FilterPathA(RuleDirective.INCLUDE, new CfgInvocationExpression()
-                    {
-                        DeclaringType = "Microsoft.SharePoint.Client.List",
-                        Name = "Update"
-                    }, true)
-
-                    // 3) Notify on all remaining points
-                    .NotifyA(this, assemblyFileReference, notifications)
-
-                    // 4) Start Execution (.Execute())
-                    .Execute();
-
-            // Find all paths of all manipulating subsequent points
-            new OBNOZO.Sdk.Model.Extensions.ControlFlowGraph.CfgRuleBuilder<AstNode>(assemblyFileReference.Cfg)
-                    // 1) Point-Calculation: Find all paths of the start points
-                    .CalculatePathsA(new CfgInvocationExpression()
-                    {
-                        DeclaringType = "Microsoft.SharePoint.Client.List",
-                        IsSetter = true
-                    })
-
-                    // 2) Path Filtering. Beside the Point-Calculation the path should...
-                    // ...not contain a call of List.Update() at some later point
-                    .FilterPathA(RuleDirective.INCLUDE, new CfgInvocationExpression()
-                    {
-                        DeclaringType = "Microsoft.SharePoint.Client.List",
-                        Name = "Update"
-                    }, true)
+                    // ...not contain the call described by CreateListUpdateCall()
+                    .FilterPathA(RuleDirective.INCLUDE, CreateListUpdateCall(), true)
 
                     // 3) Notify on all remaining points
                     .NotifyA(this, assemblyFileReference, notifications)
@@ -92,5 +76,39 @@
                     // 4) Start Execution (.Execute())
                     .Execute();
         }
+
+        // Reports changes that appear as an invocation of a property setter declared on List.
+        private void NotifyOnSetterCalls(AssemblyFile assemblyFileReference, NotificationCollection notifications)
+        {
+            // Instantiate Rule Builder
+            new OBNOZO.Sdk.Model.Extensions.ControlFlowGraph.CfgRuleBuilder<AstNode>(assemblyFileReference.Cfg)
+                    // 1) Point-Calculation: Find all paths of the start points
+                    .CalculatePathsA(new CfgInvocationExpression()
+                    {
+                        DeclaringType = ListTypeName,
+                        IsSetter = true
+                    })
+
+                    // 2) Path Filtering. Beside the Point-Calculation the path should...
+                    // ...not contain the call described by CreateListUpdateCall()
+                    .FilterPathA(RuleDirective.INCLUDE, CreateListUpdateCall(), true)
+
+                    // 3) Notify on all remaining points
+                    .NotifyA(this, assemblyFileReference, notifications)
+
+                    // 4) Start Execution (.Execute())
+                    .Execute();
+        }
+
+        // Describes the call that persists a changed List. Both chains filter against it, so an
+        // assignment and a setter call are judged alike. Every chain gets an instance of its own.
+        private static CfgInvocationExpression CreateListUpdateCall()
+        {
+            return new CfgInvocationExpression()
+            {
+                DeclaringType = ListTypeName,
+                Name = "Update"
+            };
+        }
     }
 }
